If Facebook login succeeds but the user-info refresh yields no name, the name field is blanked. A later game-services sign-in is then still blocked from filling it. An empty Facebook name should leave the field usable and let the game-services name take over.

FBLoginSuccess sets fbNameIsSet to true at once and starts WaitForFBName. That coroutine waits for the refresh and hands SocialMedia.instance.fbName to SetFBName, which writes it into the field unconditionally. PlayerAuthenticated only fills the field when fbNameIsSet is false. So when the refresh ends with a null or empty fbName, two things go wrong. The field is overwritten with nothing, which wipes the placeholder or the game-services name. The flag also stays true for good, so a game-services sign-in that arrives during or after the wait is ignored.

Take an example. A player is signed in to game services as "Ace GPG", presses the Facebook button, and the refresh yields "". Today the field ends up empty, and ConfirmAction would store "Player". With the fix, the field shows "Ace GPG". Suppose instead that nobody is signed in and the refresh yields null. Today the field is empty and later game-services callbacks are ignored. With the fix, the field keeps whatever it showed. fbNameIsSet goes back to false, so a later PlayerAuthenticated with a name fills it normally.

I handle this where the Facebook name is applied, in SetFBName, rather than by delaying the flag in FBLoginSuccess. The comment there explains why the flag is set early: a game-services callback must not overwrite the field between login and the name fetch. That guarantee has to stay for the normal case. Only the empty-result path needs to undo it. For the fallback to work, PlayerAuthenticated also has to remember the game-services name even when it skips the field because Facebook holds it. Otherwise a name that arrived during the wait would be lost. I record it in the existing gameServiceName field, which Start already fills the same way.

Edge cases: a non-empty Facebook name behaves exactly as today. If no game-services name was ever known, the field is left untouched rather than cleared. A test should drive FB login with an empty fbName while game services report "Ace GPG" mid-refresh, and expect "Ace GPG" in the field. It should also check that a non-empty Facebook name still wins.

@@ -82,6 +82,11 @@
 
     void PlayerAuthenticated() {
         string playerName = GameServices.GetPlayerName();
+
+        // Remembered even while Facebook holds the field, so it can stand in if the Facebook
+        // name turns out empty.
+        if (!string.IsNullOrEmpty(playerName))
+            gameServiceName = playerName;
 
         // fbNameIsSet stops a game-services sign-in from replacing a name that Facebook has
         // filled.
@@ -185,6 +190,15 @@
     }
 
     void SetFBName(string fbName) {
+        if (string.IsNullOrEmpty(fbName)) {
+            // No usable Facebook name: keep the field instead of blanking it, fall back to a known
+            // game-services name, and let later game-services sign-ins fill the field again.
+            fbNameIsSet = false;
+            if (!string.IsNullOrEmpty(gameServiceName))
+                nameField.SetText(gameServiceName);
+            return;
+        }
+
         nameField.SetText(fbName);
     }
 
